A gift row breaks partway through drawing when its data is incomplete. If no claim state is stored for the row, showing or claiming it fails. If an item or hero reward has a blank id or a number that cannot be read, drawing stops there and the icons are never laid out.

Such a row should still draw. Without a state it appears unclaimed and cannot be claimed. Unreadable reward entries are left out with a console warning naming the row and entry, and spaces around item ids are harmless. Well-formed ids missing from the game tables are out of scope.

The row depends on two kinds of data that it does not control: the claim state in InitGift.giftTypes and the comma-separated reward text on the RewardSystemInfo. Both are read as if they were always complete and well formed. When they are not, the failure is an exception in the middle of drawing, which is a harsh outcome for one missing state or one mistyped number.

The state problem sits in Show(). Its first statement reads InitGift.giftTypes[rsInfo.id] directly and compares it with 2, while the last one asks ContainsKey before comparing with 1. So the code already admits that the row may have no entry, yet the guard comes too late to help. With a missing key, the first read probably throws, as a dictionary indexer does, and the guarded statement never runs.

GetGift has the same unguarded read before it builds the claim request. A row without a state therefore fails on a tap instead of ignoring it. The comment there says that only state 1 sends a claim, so the sensible reading of no state is that nothing is sent. I want the three reads to share one rule, because the present trouble comes from their having been written separately.

A small HasState method gives that rule: the key must exist and the stored value must equal the state asked for. Show() asks it for 2 and then for 1, and GetGift asks it for 1. For a row that has an entry, each answer is the same as the comparison made today, so states 1 and 2 draw and behave as before.

For a row with no entry, tempsObj[0] goes off, tempsObj[1] comes on because it is the inverse, and tempsObj[5] stays off. That is what any stored value other than 1 or 2 already produces, so I am not inventing a new look. Writing a default state into giftTypes would also avoid the exception, but drawing a row should not change shared claim data, and a made-up entry would hide the fact that no state has arrived.

The reward text is the second half. In the item loop, the icon is instantiated and parented first, then the goods entry is looked up, and only then does int.Parse read the count. Take "101,5,102,x". The first pair gives an icon for 101 with 5. The second pair creates its icon, finds the goods for 102 if the table has them, and then int.Parse throws on "x".

That leaves an icon in the grid that never receives its content, and the method ends before the RepositionByAll call at the bottom, so even the good icon is not laid out. Hero rewards, which are handled after the items, are never reached. The damage also probably spreads: the manager calls item.Show(rsInfos[i]) with an index, presumably in a loop, so one bad row can keep the later ones from being filled.

With the new reading order, the same text gives one icon for 101 with 5, a warning that quotes "102,x", and a finished layout. The pair is read completely before Instantiate runs, so a rejected entry leaves nothing behind. Since index only advances for icons that are really created, their names stay consecutive when an entry in the middle is skipped.

Heroes come in triples, and both the first and the third value go through int.Parse. With "12,3,1,15,2," the split gives six parts, so there are two triples and the last count is empty. Today the second triple throws after its icon exists. Under the new lines hero 12 is shown with 1, the triple "15,2," is reported and skipped, and the layout still happens. The middle value remains unread, so I do not reject a triple because of it.

Spaces need a decision for item ids. int.Parse accepts surrounding spaces, so a count written as " 5" works today, and so does a hero id with a space before it. An item id is different because the raw text is the lookup key: in "101,5, 102,3" the second key is " 102", which probably matches nothing. Trimming the id makes the two lists equally tolerant, and an id that is empty after trimming counts as unreadable.

int.TryParse suits the numbers because it accepts the same plain integer text as int.Parse and returns false for bad text or a value too large for an int. I prefer it to a try/catch around each loop body, which would still need to clean up the half-made icon and could swallow unrelated faults from GiftItem. I also keep zero and negative counts as they are; they are readable numbers, and whether they make sense is a question for the reward data.

Skipping silently would trade a loud failure for a reward that quietly vanishes from the row, so each rejected entry produces a warning with the row id, the field name and the entry text. It takes the id from the info passed to ShowRewardPanel and not from the rsInfo field, because that method is public and works entirely from its argument. The player's view then shows fewer icons than the table intends, but the person maintaining the table can find the entry.

There are limits I want to keep. An incomplete tail, such as a lone id after the last pair, is still dropped by the integer division without a warning, as it is now. A missing value in the middle shifts everything after it, and I do not try to guess where the next entry starts. A well-formed id that the goods or hero table does not hold still fails in its lookup; that is a mismatch between tables and deserves its own decision.

A test should pin down a row with no stored state: tempsObj[5] off, tempsObj[1] on, and GetGift sending nothing. States 1 and 2 should be checked alongside it so that the shared rule cannot drift. For rewards, "101,5,102,x" should leave a single icon, "101,5, 102,3" should give two, and a bad hero triple placed between two good ones should leave two icons named consecutively, with the grid laid out in every case.

@@ -1,7 +1,9 @@
 /*
  * Shows one gift row and claims it. Show(rsInfo) clears old reward icons, sets the claimed or
  * unclaimed parts from the state that InitGift.giftTypes holds under the row's id, titles the row
- * and rebuilds its reward icons. GetGift sends claim request 900001 only in state 1, and
+ * and rebuilds its reward icons. A row without a state draws as unclaimed and cannot be claimed;
+ * reward entries that cannot be read are left out with a warning.
+ * GetGift sends claim request 900001 only in state 1, and
  * CallGetGift applies a successful reply to GameData and marks the row as state 2.
  */
 using UnityEngine;
@@ -33,16 +35,26 @@
     /// <summary>
     /// In giftTypes, 2 means claimed and 1 lights tempsObj[5]. tempsObj[1] takes the inverse of
     /// tempsObj[0] through activeInHierarchy, which also reflects parents, so the row must itself
-    /// be active when this runs.
+    /// be active when this runs. A row that giftTypes has no entry for draws as unclaimed, with
+    /// tempsObj[5] off.
     /// </summary>
     public void Show()
     {
         //0.已领取
-        tempsObj[0].SetActive(InitGift.giftTypes[rsInfo.id] == 2);
+        tempsObj[0].SetActive(HasState(2));
         //1.未领取
         tempsObj[1].SetActive(!tempsObj[0].activeInHierarchy);
         //2.没有领取成功
-        tempsObj[5].SetActive(InitGift.giftTypes.ContainsKey(rsInfo.id) && InitGift.giftTypes[rsInfo.id] == 1);
+        tempsObj[5].SetActive(HasState(1));
+    }
+
+    /// <summary>
+    /// True only when giftTypes has an entry for this row and it equals the given state, so a row
+    /// without an entry is in no state at all.
+    /// </summary>
+    private bool HasState(int state)
+    {
+        return InitGift.giftTypes.ContainsKey(rsInfo.id) && InitGift.giftTypes[rsInfo.id] == state;
     }
 
     public void Show(RewardSystemInfo rsInfo)
@@ -70,8 +82,8 @@
     /// </summary>
     public void GetGift()
     {
-        // Only state 1 sends a claim; state 2 does nothing.
-        if (InitGift.giftTypes[rsInfo.id] == 1)
+        // Only state 1 sends a claim; state 2, or no state at all, does nothing.
+        if (HasState(1))
         {
             EEJson json = EEJsonCreator.createJson();
             json.setValue("c", 900001);
@@ -197,13 +209,19 @@
             //id,num,……	 对应道具id，数量
             string[] temps = info.exp_reward_giveitem.Split(',');
             // Pairs of id,num: "101,5,102,3" gives two items; an odd trailing entry is dropped by
-            // the integer division.
+            // the integer division. A pair that cannot be read is left out whole.
             for (int i = 0; i < temps.Length / 2; i++)
             {
+                string goodsId;
+                int num;
+                // Read before the icon is created, so a bad pair leaves no empty icon behind.
+                if (!TryReadGoods(info, temps, i, out goodsId, out num))
+                    continue;
+
                 GameObject t = Instantiate(tempsObj[3]) as GameObject; t.transform.parent = tempsObj[2].transform; t.transform.localScale = Vector3.one; t.transform.localPosition = new Vector3(0, 0, -1); t.name = ToolManager.NumToString(index, 2);
                 GiftItem item = t.GetComponent<GiftItem>();
-                Goods temp = GameData.allGoods[temps[i * 2]];
-                temp.num = int.Parse(temps[i * 2 + 1]);
+                Goods temp = GameData.allGoods[goodsId];
+                temp.num = num;
                 item.Show(temp);
                 index++;
             }
@@ -215,9 +233,15 @@
             //通用武将表id，品阶，数量（用逗号隔开）
             string[] temps = info.exp_reward_givehero.Split(',');
             // Triples of id,qual,num: "12,3,1" gives one hero; the middle value is not read, and
-            // the count passed to Show is the third.
+            // the count passed to Show is the third. A triple that cannot be read is left out whole.
             for (int i = 0; i < temps.Length / 3; i++)
             {
+                int heroId;
+                int num;
+                // Read before the icon is created, as for the items above.
+                if (!TryReadHero(info, temps, i, out heroId, out num))
+                    continue;
+
                 // Heroes use tempsObj[4] as template, the other rewards tempsObj[3].
                 GameObject t = Instantiate(tempsObj[4]) as GameObject;
                 t.transform.parent = tempsObj[2].transform;
@@ -225,12 +249,53 @@
                 t.transform.localPosition = new Vector3(0, 0, -1);
                 t.name = ToolManager.NumToString(index, 2);
                 GiftItem item = t.GetComponent<GiftItem>();
-                HeroObject temp = GameData.heroData2[int.Parse(temps[i * 3])];
-                item.Show(temp, int.Parse(temps[i * 3 + 2]));
+                HeroObject temp = GameData.heroData2[heroId];
+                item.Show(temp, num);
                 t.SetActive(true);
                 index++;
             }
         }
         tempsObj[2].GetComponent<UIGrid>().RepositionByAll();
     }
+
+    /// <summary>
+    /// Reads pair number i of an id,num list. The id is trimmed because it is used as text for the
+    /// goods lookup. An empty id or a count that is not an integer makes the pair unreadable.
+    /// </summary>
+    private bool TryReadGoods(RewardSystemInfo info, string[] temps, int i, out string id, out int num)
+    {
+        id = temps[i * 2].Trim();
+        bool numRead = int.TryParse(temps[i * 2 + 1], out num);
+        if (id.Length > 0 && numRead)
+        {
+            return true;
+        }
+        WarnUnreadable(info, "exp_reward_giveitem", temps, i * 2, 2);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads triple number i of an id,qual,num list. Only the id and the count have to be
+    /// integers, since the middle value is not used.
+    /// </summary>
+    private bool TryReadHero(RewardSystemInfo info, string[] temps, int i, out int id, out int num)
+    {
+        bool idRead = int.TryParse(temps[i * 3], out id);
+        bool numRead = int.TryParse(temps[i * 3 + 2], out num);
+        if (idRead && numRead)
+        {
+            return true;
+        }
+        WarnUnreadable(info, "exp_reward_givehero", temps, i * 3, 3);
+        return false;
+    }
+
+    /// <summary>
+    /// Names the row, the field and the entry, so the reward table can be corrected.
+    /// </summary>
+    private void WarnUnreadable(RewardSystemInfo info, string field, string[] temps, int start, int count)
+    {
+        string entry = string.Join(",", temps, start, count);
+        Debug.LogWarning("Gift row " + info.id + ": " + field + " entry \"" + entry + "\" cannot be read and is not shown.");
+    }
 }
